The text settings dialog accepts any font name and any Bold/Italic combination when OK is pressed. A blank or all-space name is stored as it is, and stray spaces around a typed name end up in the saved settings. A font installed on this machine that lacks the chosen style is also stored, though such a font probably cannot be created later and the text cannot be drawn. OK should refuse these cases with a clear warning and keep the dialog open. Fonts not installed here should still be kept as they are.

The OK handler, button2_Click, copies every control into GStr without checking anything. GStr.FontFamilyName takes cmbFont.Text exactly as typed. The style is built by keeping GStr.FontStyle's other flags and setting Bold and Italic from the two check boxes. The load handler's comment says the combo accepts any text, and that is on purpose: a name missing from this machine is kept so that settings made elsewhere survive. That leaves two cases that make no sense. One is a name that is empty or only spaces. The other is a font that is installed here but has no face for the chosen style.

The second case is the serious one. GDI+ refuses to create a Font for a family that does not offer the requested style, and System.Drawing raises an ArgumentException. The printing code probably builds a Font from FontFamilyName, FontSize and FontStyle, so a family with only a regular face plus Bold checked would probably fail at draw time, long after the dialog has closed. The dialog is the place where the user can still fix it. FontFamily.IsStyleAvailable answers the question directly, and the file already uses FontFamily and System.Drawing, so nothing new has to be imported.

I only check a name that matches an installed family, and the match ignores case, as GDI+ does for family names. A name that is not installed is passed through untouched, just as today. Rejecting unknown names would break the portability the existing comment describes. I considered fixing the style quietly, for example by dropping Bold when it is not available. I prefer a warning, because a quiet change would override what the user just chose. I also considered disabling the check boxes as the combo text changes. That would need new event wiring and still would not cover a name typed and confirmed in one step, so the check stays at OK.

The style is now computed before anything is written to GStr, and both checks run before the first assignment. A refused OK therefore leaves GStr exactly as it was. The caller passes a copy and copies it back after the dialog, so a half-written object would probably do little harm. Still, it is cleaner if the handler either writes everything or nothing.

To keep the dialog open, the handler sets this.DialogResult to DialogResult.None and moves focus to the font combo. This relies on button2 probably carrying DialogResult.OK from the designer. The handler never closes the form itself, and the caller reads GStr back afterwards. A Button writes its DialogResult to the form before raising Click, so resetting it inside the handler cancels the close. I put that step in a small private helper so both refusals share it. The family lookup is a second private helper that loops over FontFamily.Families the way the load handler already does and returns null when nothing matches.

The name is trimmed before it is checked and stored, and a caller will notice this. Typing "  Arial  " used to store the name with its spaces. Now it stores "Arial". A name of three spaces used to be saved as three spaces. Now OK shows the warning that a font name is required, focus goes to cmbFont, and the dialog stays open. If an installed family has only a regular face and Bold is checked, the current code stores FontStyle.Bold silently. The new code warns that the family cannot use that style and refuses OK. With Bold cleared, OK goes through and stores a style without Bold.

The other style flags, such as Underline, stay in fs, because the mask logic is unchanged. They are included in the IsStyleAvailable check, which reflects what would actually be drawn. Text, size, colours, frame and background are written exactly as before. BufferColor is not touched, so the caller still gets it back whether the user presses OK or cancels. The load comment needs one more clause saying what OK now refuses, so that it stays accurate.

A test should pin down several cases. A blank or all-space name must leave DialogResult at None and GStr unchanged. A name with spaces around it must be stored trimmed. An installed family with the wanted style must pass. An uninstalled name must pass and be stored unchanged, whatever the check boxes say. And an installed family without the chosen style must be refused with GStr unchanged.

@@ -64,7 +64,8 @@
             }
 
             tbxText.Text = GStr.Text;
-            // The combo accepts any text, so a font name missing from this machine is kept as is.
+            // The combo accepts any text, so a font name missing from this machine is kept as is;
+            // OK only refuses a blank name or a style that an installed font cannot draw.
             cmbFont.Text = GStr.FontFamilyName;
             numFontSize.Value = Math.Max(numFontSize.Minimum, Math.Min(numFontSize.Maximum, (decimal)GStr.FontSize));
             chkBold.Checked = (GStr.FontStyle & FontStyle.Bold) != 0;
@@ -121,13 +122,32 @@
         /// <param name="e"></param>
         private void button2_Click(object sender, EventArgs e)
         {
-            GStr.Text = tbxText.Text;
-            GStr.FontFamilyName = cmbFont.Text;
-            GStr.FontSize = (float)numFontSize.Value;
+            string fontName = cmbFont.Text.Trim();
+            if (fontName.Length == 0)
+            {
+                MessageBox.Show(this, "書体名を入力してください。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                CancelOk(cmbFont);
+                return;
+            }
+
             // Only Bold and Italic are edited here; other style flags (e.g. Underline) are kept.
             FontStyle fs = GStr.FontStyle & ~(FontStyle.Bold | FontStyle.Italic);
             if (chkBold.Checked) { fs |= FontStyle.Bold; }
             if (chkItalic.Checked) { fs |= FontStyle.Italic; }
+
+            // An installed font that lacks the chosen style cannot be drawn with it, so refuse it.
+            // A font missing from this machine is not checked and is kept as is.
+            FontFamily ff = FindFontFamily(fontName);
+            if (ff != null && !ff.IsStyleAvailable(fs))
+            {
+                MessageBox.Show(this, "書体「" + ff.Name + "」はこの書体スタイルを使えません。太字・斜体の設定を変えてください。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                CancelOk(cmbFont);
+                return;
+            }
+
+            GStr.Text = tbxText.Text;
+            GStr.FontFamilyName = fontName;
+            GStr.FontSize = (float)numFontSize.Value;
             GStr.FontStyle = fs;
             GStr.FontColor = FontIro;
 
@@ -141,6 +161,15 @@
         #endregion
 
         #region <<<--- 内部処理 --->>>
+        /// <summary>
+        /// OK を取り消してダイアログを開いたままにし、直すべき入力欄へフォーカスを移す
+        /// </summary>
+        private void CancelOk(Control target)
+        {
+            this.DialogResult = DialogResult.None;
+            target.Focus();
+        }
+
         /// <summary>
         /// 色ボタンに対応する色を返す
         /// </summary>
@@ -163,6 +192,21 @@
             // transparent background; the stored colour keeps its alpha.
             btn.BackColor = Color.FromArgb(255, iro);
         }
+
+        /// <summary>
+        /// この環境に入っている書体を名前で探す（大文字小文字は区別しない）。無ければ null を返す
+        /// </summary>
+        private FontFamily FindFontFamily(string name)
+        {
+            foreach (FontFamily ff in FontFamily.Families)
+            {
+                if (string.Equals(ff.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ff;
+                }
+            }
+            return null;
+        }
         #endregion
     }
 }
